DownloadTimezones assumes the database returns exactly six rows for every time zone. When a zone has fewer, it silently takes over the first intervals of the next zone, later zones are built from the wrong rows, and the download can fail outright when the rows run out. A panel could then grant access on another zone's schedule. Each time zone sent to the panel must contain only its own intervals, with any missing ones sent as empty, and a short last zone must not make the download fail. Zones with six rows must be sent exactly as today.

DownloadTimezones turns a flat result set into one extended time zone command per zone, and it decides where a zone ends purely by counting. The outer `while (rdr.Read())` takes a row, fills interval 0 and the header from it, and then the inner loop calls `rdr.Read()` five more times for slots 1 to 5. Nothing compares the `Mercury_TimeZone_Index` of those five rows with the index in the header. The comment above the loop admits it: the result set must hold whole groups of six rows.

The second half of the problem is that the inner `rdr.Read()` throws its result away. When there is no further row, the very next thing the code does is evaluate `rdr["Enable"]`, and SqlDataReader answers that with an InvalidOperationException. So there are two failure modes with one cause: a short zone in the middle shifts everything after it, and a shortage at the end raises an exception.

The quiet mode worries me more. Take three zones with indexes 1, 2 and 3, each with four rows, twelve rows in all. Today the first pass builds zone 1 from its own four rows plus the first two rows of zone 2. The second pass starts on zone 2's third row, so the command for index 2 carries zone 2's last two intervals followed by all four of zone 3. The rows then end on a multiple of six, so nothing throws. Zone 3 never gets a command, and zones 1 and 2 hold intervals that belong to someone else.

With the new loop the same twelve rows give three commands. Each has its own four intervals in slots 0 to 3 and zeros in slots 4 to 11. The loud mode is simpler: one zone with four rows today fills slots 0 to 3, then at `i` equal to 4 the read returns false and the access to `Enable` throws. Under the new lines `bHasRow` is false at that point, slots 4 and 5 are zeroed like slots 6 to 11, and the command is built normally.

The fix is to let the data say where a zone ends. I read one row ahead and remember in `bHasRow` whether the reader stands on a row that has not been used yet. A slot below 6 takes the current row only if there is one and its `Mercury_TimeZone_Index` equals the `TimeZoneNumber` already in the header. After using a row the loop advances. If the new row belongs to another zone, it is simply left in place, and the next turn of the outer loop builds its header from it. A forward-only reader cannot step back, so this lookahead is what keeps the boundary row from being lost.

Letting the inner loop start at 0 removes the separate block that filled slot 0. That block was a copy of the one inside the loop, and keeping it would mean two places that consume a row and two that must advance the reader. Slot 0 always matches, because the header's index has just been read from that same row and `bHasRow` is true when the outer loop is entered. So every turn of the outer loop consumes at least one row and the loop cannot stall. The order inside the condition matters too: `bHasRow` is tested before the index is read, so the column is never touched past the end of the rows.

A smaller alternative would be to check the return value of the inner `rdr.Read()` and stop there. That cures the exception but leaves the quiet mixing of zones untouched, and that is the worse of the two. Collecting all rows into a dictionary by index would also work, and would even tolerate interleaved rows, but it needs a second pass and could change the order of the commands. Today's code already depends on a zone's rows being adjacent, so I keep that dependency and drop only the count.

Six stays as the upper limit per command. If a zone ever returns more than six rows, the seventh starts another command with the same index, which is what counting in sixes does with it now. Whether that is sensible on the panel side is a separate question, and I do not want to change it here. `ValidIntervals` also stays at 6: a missing interval ends up as zeros just as a disabled one does, so the reason given for the fixed value still holds, and only its comment needs widening.

`ComputerName` needs care. It is read after the inner loop today, when the reader still stands on the group's sixth row. With lookahead the reader has already moved on by then, possibly past the end, so reading it in the same place would fetch the next zone's row or throw. I take it inside the loop, before advancing, so it comes from the last row used for the zone. For a full group that is still the sixth row, so the value is unchanged.

For complete groups nothing else differs: the same six rows land in the same slots, the header comes from the same first row, and the bytes copied into `Intervals` are identical. The SCP screen calls this method with -1 for the time zone id, and neither the signature nor the return value changes, so that call keeps working as it is.

Two assumptions deserve a check against ID_Command_1103. The rows should be ordered by zone, and the index should be filled in on every row rather than only on the first. Both are probably true, since today's header can be taken from any sixth row onwards, but an index present only on first rows would now split a zone. A missing row in the middle also moves later intervals up one slot, because I see no column used here that states a slot number. The intervals themselves stay right.

A test should feed rows through a stand-in procedure and inspect the queued commands. The cases worth pinning are two full zones giving exactly today's bytes, the four-four-four case giving three separate commands, a single short zone that does not throw, and a short last zone after a full one. A disabled row in the middle should still occupy its slot as zeros, and the computer name should match the last row of each zone.

@@ -555,6 +555,12 @@
 
 			return holidayCommand;
 		}
+		/// <summary>
+		/// Queues extended time zone commands 2103 from the rows of ID_Command_1103 and sends them
+		/// in one batch. The rows of a zone must be adjacent, but a zone may have fewer than six of
+		/// them, in which case its missing intervals are sent as zeros. A negative timeZoneId is
+		/// passed to the procedure as NULL.
+		/// </summary>
 		public MercuryCmdManager DownloadTimezones(int Panel, short timeZoneId)
 		{
             MercuryCmdManager timezones = null;
@@ -576,13 +582,15 @@
 
 					using (SqlDataReader rdr = cmd.ExecuteReader())
 					{
-						// Rows are consumed in groups of six, one group per time zone. The outer
-						// Read loads interval 0, and the inner loop reads five more rows for
-						// intervals 1 to 5. The result set must therefore hold whole groups of six
-						// rows.
+						// Adjacent rows with the same Mercury_TimeZone_Index make up one time zone,
+						// and at most six of them go into one command. The inner loop reads one row
+						// ahead, so bHasRow is true while the reader stands on a row that has not
+						// been used yet. The row that ends one zone is then the first of the next.
 						if (rdr.HasRows)
 						{
-							while (rdr.Read())
+							bool bHasRow = rdr.Read();
+
+							while (bHasRow)
 							{
 								MERC_CMD_EXTTIMEZONE sExtTZ = new MERC_CMD_EXTTIMEZONE();
 								// The interval buffer is 72 bytes, twelve intervals of six bytes
@@ -598,32 +606,18 @@
 								sExtTZ.TimeZoneNumber = SqlParamHelper.GetShort(rdr["Mercury_TimeZone_Index"]);
 								sExtTZ.Mode = SqlParamHelper.GetShort(rdr["TimeZoneMode_ID"]);
 
-								// A disabled row yields an all-zero interval instead of being
-								// skipped, so the interval slots keep their positions.
-								if (Convert.ToBoolean(rdr["Enable"]))
+								int i;
+
+								for (i = 0; i < 12; i++)
 								{
-									sIntervalArray[0].Days = SqlParamHelper.GetShort(rdr["DayMask"]);
-									sIntervalArray[0].StartTime = SqlParamHelper.GetShort(rdr["StartTime"]);
-									sIntervalArray[0].EndTime = SqlParamHelper.GetShort(rdr["EndTime"]);
-								}
-								else
-								{
-									sIntervalArray[0].Days = 0;
-									sIntervalArray[0].StartTime = 0;
-									sIntervalArray[0].EndTime = 0;
-								}
-
-
-								int i = 0;
-
-								for (i = 1; i < 12; i++)
-								{
-									// Only slots 1 to 5 consume rows. Slots 6 to 11 are
-									// zero-filled without reading.
-									if (i < 6)
+									// Only slots 0 to 5 consume rows, and only rows of this zone.
+									// The first row always matches, because TimeZoneNumber was read
+									// from it. Once the zone or the result set ends, the remaining
+									// slots are zero-filled without reading.
+									if (i < 6 && bHasRow && SqlParamHelper.GetShort(rdr["Mercury_TimeZone_Index"]) == sExtTZ.TimeZoneNumber)
 									{
-										rdr.Read();
-
+										// A disabled row yields an all-zero interval instead of
+										// being skipped, so it still takes up its slot.
 										if (Convert.ToBoolean(rdr["Enable"]))
 										{
 											sIntervalArray[i].Days = SqlParamHelper.GetShort(rdr["DayMask"]);
@@ -636,6 +630,12 @@
 											sIntervalArray[i].StartTime = 0;
 											sIntervalArray[i].EndTime = 0;
 										}
+
+										// ComputerName is taken before moving on, so it ends up
+										// coming from the last row used for the zone.
+										sComputerName = rdr["ComputerName"].ToString().Trim();
+
+										bHasRow = rdr.Read();
 									}
 									else
 									{
@@ -648,13 +648,10 @@
 
 
 
-								// ValidIntervals is fixed at 6 whatever the Enable flags say,
-								// because disabled intervals are already zeroed.
+								// ValidIntervals is fixed at 6 whatever the Enable flags say and
+								// however many rows the zone has, because disabled and missing
+								// intervals are already zeroed.
 								sExtTZ.ValidIntervals = 6;
-
-								// ComputerName is read after the inner loop, so it comes from the
-								// sixth row of the group.
-								sComputerName = rdr["ComputerName"].ToString().Trim();
 
 								//transfer the data to the byte array
 								for (i = 0; i < 12; i++)
